The signature tests leave several behaviours of the update and matching code without a check. The restart check only compares counts, so a reloaded store that had the right numbers but matched nothing would still pass. Nothing shows that an update older than the current version is ignored. Nothing shows that hashes in lowercase are matched, although the cloud path already works with lowercase hashes. Patterns are never tried at the very start or end of the data, or on data shorter than the pattern. Each of these needs its own case, because a quiet regression in any of them would weaken detection.

The first test applies three signature files: version 1 with a hash, version 2 with a pattern, and a second version 2 with a hash that must be dropped. It scans a folder and then builds a fresh `SignatureStore` over the same data directory. For the restart it only asserts the tuple `(2L, 1, 1)` of version, hash count and pattern count. That proves the counters were saved. It does not prove that the saved signatures still detect anything. A store that wrote a hash in a different form, or lost the pattern bytes while keeping the entry, would pass the count check and then miss every file after a restart.

To cover that, the first test also builds a second engine with `ScanTests.Engine(options)` over the same options. That helper probably loads its store from the data folder, which is the same thing the test already relies on when it calls `new SignatureStore(options)`. The original files cannot be scanned again because both were quarantined: the test asserts two entries in quarantine. So I write two new files into the temp root. "campione uno" must come back as `Test.Hash`. "campione DUE" must come back as `Test.Pattern`, since the bytes "cam", two wildcards, then "one D" line up with "campione D". Each call uses `ScanFileAsync` and reads `ThreatName`, the same way the executable-only test does.

Versioning is covered only for the equal case, where a second version 2 is rejected. An older version is a separate branch that a comparison such as greater-or-equal versus equal could get wrong, so it gets its own test. I apply version 1 and version 2, each with one hash, and then version 1 again with a third hash. I don't start at a high version like 3, because the store may expect updates to be consecutive. Using 1 then 2 keeps to what the existing test already shows works. After that the store must report `(2L, 2)` for version and hash count, and a file containing the third text must give `null` from `ScanFileAsync`. Auto quarantine is off in that test, as in the executable-only test, so nothing moves files between calls.

Case handling of hashes comes up in a comment in the first test: the uppercase hex from `Sha` is accepted and the comparison is said to ignore case. The cloud tests elsewhere already pass `Sha(...).ToLowerInvariant()` to their fake, so lowercase hex is a form the program really deals with. Only the uppercase direction is exercised here. A new test applies a `HashSignature` built from `Sha("minuscolo").ToLowerInvariant()` and expects a file with that text to be reported as `Test.Lower`. If the store compared the raw strings, today's uppercase case would still pass and this one would fail. That is the point of checking both.

For the wildcard pattern "4D ?? 90", the existing cases are a match at offset 2 after a false start, and a miss with a short tail. Boundary offsets are where sliding-window loops usually go wrong. Take the data 4D 00 90. A loop bounded by length minus pattern length, with an exclusive bound instead of an inclusive one, would never try offset 0 when the data is exactly as long as the pattern. It would return false, while the correct answer is true. The data 01 02 4D FF 90 puts the match on the last possible offset, 2, which the same off-by-one would skip. Then 4D 90, which is shorter than the pattern, and an empty array must both be false, without throwing. Collection expressions work whether `IsMatch` takes an array or a span, so the new calls follow the style of the two existing ones.

I keep these as separate facts rather than one large test so that a failure names the behaviour that broke. I also leave every current assertion as it is. Nothing here loosens a check: the restart test keeps its count tuple and gains a functional check after it, and the pattern test keeps both of its original cases.

There are a few edge points to watch. Each test instance gets its own temp root, so the new tests do not share a data folder with the first one. The restart part of the first test writes into the root rather than the scanned folder, so it does not disturb the report that was already asserted. The second engine may quarantine what it finds, but the test only reads the returned detection, so that is harmless.

The header comment at the top lists what the file checks: versioned updates, detection by hash and pattern, reloading from disk, wildcard matching and the executable-only flag. It should now also mention older versions, hash case and pattern boundaries, so it stays true of the file.

No production code changes, and `Sha` keeps its signature and its uppercase output, which the IPC and scan tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests signature updates and matching. Versioned signature files add hashes and byte patterns,
- * scans detect by both, and the store reloads its state from disk. Wildcard matching and the
- * executable-only flag are also checked on their own.
+ * scans detect by both, and the store reloads its state from disk and keeps detecting with it.
+ * Older versions are ignored and hashes match in either case. Wildcard matching, including the
+ * edges of the data, and the executable-only flag are also checked on their own.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,6 +47,32 @@
         // A new store over the same data folder reads the saved state, as after a restart.
         var reloaded = new SignatureStore(options).Current;
         Assert.Equal((2L, 1, 1), (reloaded.Version, reloaded.HashCount, reloaded.Patterns.Count));
+
+        // A fresh engine over the same data folder still detects by hash and by pattern. The
+        // first files are in quarantine, so new copies are scanned.
+        var (restarted, _, _) = ScanTests.Engine(options);
+        var byHash = Path.Combine(_root, "c.txt");
+        var byPattern = Path.Combine(_root, "d.txt");
+        File.WriteAllText(byHash, "campione uno");
+        File.WriteAllText(byPattern, "campione DUE");
+        Assert.Equal("Test.Hash", (await restarted.ScanFileAsync(byHash, CancellationToken.None))?.ThreatName);
+        Assert.Equal("Test.Pattern", (await restarted.ScanFileAsync(byPattern, CancellationToken.None))?.ThreatName);
+    }
+
+    [Fact]
+    public async Task Older_versions_are_not_applied()
+    {
+        var options = new TeltarenOptions { DataDirectory = Path.Combine(_root, "data"), AutoQuarantine = false };
+        var (engine, _, signatures) = ScanTests.Engine(options);
+        signatures.Apply(new SignatureFile(1, [new HashSignature(Sha("primo"), "Test.Primo", Severity.Malicious)]));
+        signatures.Apply(new SignatureFile(2, [new HashSignature(Sha("secondo"), "Test.Secondo", Severity.Malicious)]));
+        // Version 1 again is older than the current 2, so its hash is never added.
+        signatures.Apply(new SignatureFile(1, [new HashSignature(Sha("vecchio"), "Test.Vecchio", Severity.Malicious)]));
+        var file = Path.Combine(_root, "vecchio.txt");
+        File.WriteAllText(file, "vecchio");
+
+        Assert.Null(await engine.ScanFileAsync(file, CancellationToken.None));
+        Assert.Equal((2L, 2), (signatures.Current.Version, signatures.Current.HashCount));
     }
 
     [Fact]
@@ -57,6 +84,13 @@
         // 4D 12 91 fails on the third byte, and the 4D at offset 3 has too few bytes left after
         // it.
         Assert.False(pattern.IsMatch([0x4D, 0x12, 0x91, 0x4D, 0x12]));
+        // Data exactly as long as the pattern matches at offset 0, and a match may end on the
+        // last byte.
+        Assert.True(pattern.IsMatch([0x4D, 0x00, 0x90]));
+        Assert.True(pattern.IsMatch([0x01, 0x02, 0x4D, 0xFF, 0x90]));
+        // Data shorter than the pattern, or empty, never matches.
+        Assert.False(pattern.IsMatch([0x4D, 0x90]));
+        Assert.False(pattern.IsMatch([]));
     }
 
     [Fact]
@@ -75,4 +109,17 @@
         Assert.Null(await engine.ScanFileAsync(text, CancellationToken.None));
         Assert.Equal("Test.Pe", (await engine.ScanFileAsync(pe, CancellationToken.None))?.ThreatName);
     }
+
+    [Fact]
+    public async Task Lowercase_hash_in_a_signature_still_matches()
+    {
+        var options = new TeltarenOptions { DataDirectory = Path.Combine(_root, "data"), AutoQuarantine = false };
+        var (engine, _, signatures) = ScanTests.Engine(options);
+        // minuscole nell'hash: anche così il confronto non ne tiene conto
+        signatures.Apply(new SignatureFile(1, [new HashSignature(Sha("minuscolo").ToLowerInvariant(), "Test.Lower", Severity.Malicious)]));
+        var file = Path.Combine(_root, "minuscolo.txt");
+        File.WriteAllText(file, "minuscolo");
+
+        Assert.Equal("Test.Lower", (await engine.ScanFileAsync(file, CancellationToken.None))?.ThreatName);
+    }
 }
